Restoring a saved paving scheme can come back incomplete without anyone being told. A saved area that no longer exists in the room is passed over, an area saved with more than four goods is left unpaved, and the whole rebuild is passed over when there is no area list or mesh root. The finish callback looks the same in every case. Let a caller ask, once per restore, whether the rebuild ran and which saved areas were missing or left unpaved, so a screen can tell the user. Existing calls to Restore must behave exactly as they do now.

Restore takes saved areas and turns them back into scene state, and the only thing it gives back is a parameterless finish. That callback says that the work has ended, not how it went. Within the method there are three points where saved data fails to reach the scene, and each of them passes silently as far as a caller is concerned.

The first is the guard at the top. When List is null or AppConfig.RoomSceneMeshRoot is null, the whole rebuild is passed over and only the lighting and finish at the bottom run. The second is an area whose transform comes back null: finish is invoked and the item is abandoned, while the loop goes on to the next one. The third is the switch on the goods. Its last case hands goods[0] to goods[3] to PavingManager and then the switch closes, with no branch for a larger count, so an area with five goods falls straight through.

None of these is wrong as a policy. A room may have changed since the scheme was saved, and there are only four slots to fill. What is lacking is that the code knows exactly which item it is giving up on and throws that knowledge away. I want to keep the behaviour and hand the knowledge over to whoever asks for it.

The one caller I know of, in PaveSchemeListItem, runs model.Restore(callback) with a single argument. That has to keep compiling and keep meaning the same. So the present signature stays, default value included, and simply forwards to a second overload that requires both the finish action and an action receiving the report. Because the new overload has no default values, a call with no argument or one argument can only bind to the old form, and even Restore(null) stays unambiguous. Tacking another optional parameter onto the existing method would read more briefly, but it would change the method's signature for any code that uses it as a delegate.

I also consider keeping the outcome on the model itself, as properties next to List. I reject that because PaveSchemeModel holds saved data and is probably read and written by its public properties. An extra list there could leak into the stored scheme. A separate object that lives for one restore carries no such risk, and it cannot show stale results from an earlier run either. I nest its type inside PaveSchemeModel, since it means nothing without Restore.

The report has a flag, Rebuilt, that says whether the guard let the rebuild happen, and two lists of RoomSceneSchemeModel: MissingAreas and UnpavedAreas. I keep the two apart because they differ for the user. A missing area has nothing in the room at all, whereas an unpaved one is there, and it still goes on to the steps after the switch. Holding the saved items and not just their names lets a screen show whatever it needs from them. IsComplete combines the three facts for callers that only want a yes or no.

Take a scheme with five saved areas, where one is no longer in the room and another was saved with five goods. Today finish runs once for the missing area and once at the end, and nothing distinguishes this from a room with all five in place except the number of calls, which still says nothing about the unpaved one. With the new overload, finish runs the same two times, and the report arrives with Rebuilt true, one entry in MissingAreas, one in UnpavedAreas and IsComplete false.

Take next a scheme whose List is null. Today the lighting is set from Exposure and Reflection and finish runs once, just as it would after a flawless restore. Under the new lines those steps are unchanged, but the report says Rebuilt false with both lists empty, so IsComplete is false too. An empty but non-null List with a mesh root present is a different matter: the rebuild does run, nothing is lost, and IsComplete is true.

Timing needs some care. Finish already runs in the middle of the loop for each missing area, and changing that would alter what existing callers get, so I leave it alone. The report is delivered exactly once, after the saved exposure and reflection are applied and just before the closing finish call. A caller that passes both can therefore rely on having the report by the last finish, but not by an earlier one, and the comment on the overload has to say so plainly.

The new default branch in the switch should stand only for too many goods. The preceding cases deal with up to four, and an empty list probably never gets as far as the switch; that is worth confirming while making the change, because an area saved with no goods has not lost anything and should not be listed. The branch does nothing except record the item, so a scheme with five goods is treated as before.

An exception is another limit. If something in the rebuild throws, it leaves Restore as it does now, and neither the report nor the closing finish is reached. I do not catch anything here, since turning a failure into a report entry would be a change of behaviour nobody asks for. Rebuilt is set at the start of the guarded block, which is safe because the report is only handed out after that block has completed.

Tests should pin down that the one-argument call produces the same number of finish calls as before, including the extra one for each missing area. They should check that the report comes once and ahead of the last finish, that four goods leave UnpavedAreas empty while five add the item, and that a null List or missing mesh root gives Rebuilt false. A null report action must be accepted, since the old form passes exactly that.

@@ -3,7 +3,8 @@
  * paved area. Restore turns that data back into scene state. It rebuilds or finds each area's
  * transform, feeds up to four goods to PavingManager, writes the saved scale, rotation, offset and
  * gap settings onto the area's material, and records the result in RoomSceneInfo. It finishes by
- * applying exposure and reflection globally.
+ * applying exposure and reflection globally, and on request reports the saved areas that could not
+ * be brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
 		public double Reflection { get { return _reflection; } private set { _reflection = value; } }
 		public List<RoomSceneSchemeModel> List { get; set; }
 
+		/// <summary>
+		/// Outcome of one Restore call. It is handed to the caller and not kept on the model, so it
+		/// never becomes part of the saved scheme.
+		/// </summary>
+		public class RestoreReport
+		{
+			/// <summary>
+			/// False when there was no saved list or no mesh root, so that only the lighting was
+			/// applied.
+			/// </summary>
+			public bool Rebuilt { get; internal set; }
+
+			/// <summary>
+			/// Saved areas that have no matching transform in the room.
+			/// </summary>
+			public List<RoomSceneSchemeModel> MissingAreas { get; private set; }
+
+			/// <summary>
+			/// Areas that were found but hold more goods than there are paving slots.
+			/// </summary>
+			public List<RoomSceneSchemeModel> UnpavedAreas { get; private set; }
+
+			/// <summary>
+			/// True when the rebuild ran and no saved area was missing or left unpaved.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return Rebuilt && MissingAreas.Count == 0 && UnpavedAreas.Count == 0; }
+			}
+
+			public RestoreReport()
+			{
+				MissingAreas = new List<RoomSceneSchemeModel>();
+				UnpavedAreas = new List<RoomSceneSchemeModel>();
+			}
+		}
+
 		public PaveSchemeModel()
 		{
 
@@ -35,10 +73,24 @@
 		/// </summary>
 		public void Restore(Action finish = null)
 		{
+			Restore(finish, null);
+		}
+
+		/// <summary>
+		/// Restores in the same way and also tells onReport what could not be brought back. onReport
+		/// runs once, after the lighting is applied and before the last finish call; finish may
+		/// already have run earlier for missing areas. Either action may be null.
+		/// </summary>
+		public void Restore(Action finish, Action<RestoreReport> onReport)
+		{
+			RestoreReport report = new RestoreReport();
+
 			// Both the saved list and a mesh root are needed; if either is missing, only the final
-			// lighting and finish run.
+			// lighting, the report and finish run.
 			if (List != null && AppConfig.RoomSceneMeshRoot != null)
 			{
+				report.Rebuilt = true;
+
 				Singleton<MeshManager>.Instance.DeleteAllMesh();
 				if (RoomSceneInfo.Read().List != null)
 					RoomSceneInfo.Read().List.Clear();
@@ -74,6 +126,8 @@
 					// here for each missing area and again at the end.
 					if (area == null)
 					{
+						report.MissingAreas.Add(item);
+
 						if (finish != null)
 							finish();
 					
@@ -126,6 +180,10 @@
 							goods[3].good.SetCurrentIndex(goods[3].index);
 							Singleton<PavingManager>.Instance.OnPavingTile(item.PavingType, area, goods[0], goods[1], goods[2], goods[3], false, 1);
 							break;
+						default:
+							// More goods than the four paving slots can take.
+							report.UnpavedAreas.Add(item);
+							break;
 						}
 					}
 					Renderer areaRenderer = area.GetComponent<Renderer>();
@@ -157,6 +215,10 @@
 			ShaderUtility.GlobalLightIntensity = (float)Exposure;
 			ShaderUtility.GlobalReflection = (float)Reflection;
 
+			// Comes before the last finish, so that finish can rely on the report being there.
+			if (onReport != null)
+				onReport(report);
+
 			if (finish != null)
 				finish();
 		}
